Units only follow their lane correctly when the road has exactly nine points. With fewer points, a unit that reaches the end of the road throws an index error. With more points, it stops at the ninth point and never walks the rest.

A unit also does not move on from a point unless it comes within half a unit of it. So a unit that is pushed aside in a crowd, or that chased an enemy past its next point, turns back to reach a point it has already passed.

Units should follow roads of any length to the last point and keep moving forward along the lane.

Road following is spread over Walk_Update, NextPoint and Attack_Update. Walk_Update sets the agent's destination to currentTransform every frame. While currentPoint is below 8, it also stores the squared distance to that point in dist and calls NextPoint once dist drops under .25f. NextPoint increments currentPoint and indexes roadPoints with no bounds check. Its own doc comment says it relies on Walk_Update stopping at 8. The hard-coded 8 is the root of the first problem: the code assumes every road has nine points, and nothing checks that.

Take a road of six points, indices 0 to 5. The unit reaches point 5 and currentPoint is 5, which is still below 8, so the distance check runs. Once it is within half a unit, NextPoint sets currentPoint to 6 and reads roadPoints[6], which throws. Because the increment already happened, the next frame goes through the same path for index 7, and only at 8 does the check stop. Now take a road of twelve points. Once currentPoint reaches 8, the check is skipped forever, so the unit parks at roadPoints[8] and never walks to points 9, 10 and 11. Under the new lines, the six-point road ends with the unit heading for point 5 and staying there. The twelve-point road ends at point 11. In both cases the stopping point is the last index of the list.

The second problem is how "reached" is decided. The only test is a radius of half a unit around the point. Agents push each other, and a unit on the edge of a crowd can cross a road point a metre to the side of it. It then keeps walking toward the point until it gets within the radius. That means it turns around against the flow of its own lane. Attack makes this worse. Attack_Update drives the agent to target.transform.position, which can be well past the point the unit was heading for. When the target dies, the state goes back to Walk, and currentTransform is still the old point.

Here is a concrete case. Take a road along the x axis with points at x = 0, 10, 20 and 30. The unit is heading for point 2 at x = 20 and chases an enemy to x = 24, one unit to the side of the road. Today it walks back to x = 20 and only then turns toward x = 30. Under the new lines, it heads straight for point 3 at x = 30.

I keep the change inside this class, because the road lists belong to the game manager and callers only ever pass a lane, team and level. The road length is simply roadPoints.Count. I add a small LastPoint property that returns Count minus one. The walking loop then advances only while currentPoint is below LastPoint, and NextPoint itself returns early at the last point. It stops relying on its caller. The unit still refreshes its destination every frame, and at the end of the road it keeps heading for the last point, as it does today at index 8.

One option would be to enlarge the radius, but that only trades one problem for another: with a large radius, units cut corners. Instead, a point counts as reached in one of two ways. The unit is within the radius, or it has crossed the point in the direction of the road. For the crossing test I take the offset from the point to the unit, then check that its dot product with the outgoing segment is positive. I also require a positive dot product with the incoming segment, when there is one. The second condition matters at hairpins. With points at (0,0,0), (10,0,0) and (0,0,10), a unit standing at the first point has an offset of (-10,0,0) from the middle one. That gives a dot of 100 with the outgoing direction (-10,0,10), so the outgoing test alone would let it skip the corner. The incoming direction (10,0,0) gives -100, so the corner is kept. On a straight stretch the two conditions agree. The last point is only tested by radius, since nothing follows it.

The walking loop checks reached points in a while loop, not an if. A unit that was pushed across two points in one frame catches up at once. The radius becomes a public reachDistance field with a default of .5f. Its square is .25f, so the threshold is unchanged. Units that the host builds through AddComponent get the same default from the field initialiser.

For leaving Attack, I add a step that finds the stretch of road nearest to the unit. It projects the unit onto every segment between consecutive points, clamps the projection to the segment, and keeps the segment with the smallest squared distance. It then aims the unit at the end point of that segment. In the example above, the nearest segment is the one from x = 20 to x = 30, with the projection four tenths of the way along, so the target becomes index 3. It runs in Attack_Update just before the switch back to Walk. It does not run in Walk_Enter, because Start also enters Walk, and I do not want to change how a freshly spawned unit picks its first point. If the unit stands before the first point, the projection on segment 0 clamps to 0, and it heads for point 0 as a newly spawned unit would. A zero-length segment from duplicated points reports the far end, so it cannot trap the unit. Ties use less-or-equal, so at a joint the later segment wins and the unit heads onward rather than at the joint itself. The new target can be a lower index than before if the chase went backwards along the lane. That is correct, because that point is then the one ahead of the unit.

There are edge cases. A road with a single point has no segments. LastPoint is 0, the walking loop never advances, and the rejoin step returns without touching currentPoint, so the unit walks to that point and stays. An empty list still fails in Start, exactly as it does now, because Start reads roadPoints[currentPoint] before anything else. Roads still come only from Init for the three lanes and two teams. I note in the Start comment that any length of at least one point is fine.

There is one visible side effect on dist. Today it is written only while currentPoint is below 8 and only after the destination call. Now it is written on every Walk frame, as the squared distance to the point the unit is heading for after any advancing. The value has the same meaning, but it keeps updating at the end of the road instead of freezing.

A spawned unit can also behave slightly differently. If the castle sits past point 0 in the direction of the road, the crossing test now lets the unit move straight on to point 1 instead of stepping back to point 0. That is the same forward-only rule the task asks for, and nothing else about spawning changes. Init, skins, levels, sounds, the fade coroutines and Die_Enter are untouched. The sorting order of -925 and the damage flash that the match tests look at stay as they are.

Tests should pin down four things. A unit on a road shorter than nine points reaches the last point without an exception and stays there. A unit on a longer road reaches the last point rather than index 8. A unit placed beside the road past point i, with a straight road ahead, advances past i in one Walk frame. A unit whose target dies while it stands near the middle of segment i to i+1 resumes with i+1 as its destination. A hairpin case should show that the corner point is not skipped.

Finally, I update the comments that these changes make false. The currentPoint summary gains the bound. The Walk_Update summary no longer speaks of index 8 or nine points. The NextPoint summary no longer says it has no bounds check.

@@ -17,7 +17,8 @@
 {
     z_GameSettings gameSettings;
     /// <summary>
-    /// Index into roadPoints of the point the unit is heading for; it starts at 0.
+    /// Index into roadPoints of the point the unit is heading for; it starts at 0 and never goes
+    /// past the last point of the road.
     /// </summary>
     int currentPoint;
     Transform currentTransform;
@@ -64,6 +65,13 @@
 
     public float dist;
 
+    /// <summary>
+    /// How close, in world units, the unit has to come to a road point before it moves on to the
+    /// next one. A point the unit has already crossed in the direction of the road also counts as
+    /// reached.
+    /// </summary>
+    public float reachDistance = .5f;
+
     public Material damagedMaterial;
     public Material cachedMaterial;
 
@@ -119,7 +127,7 @@
         }
 
         // roadPoints is set only in Init, and only for lanes Top, Middle or Bottom and teams Red
-        // or Blue.
+        // or Blue. A road may have any number of points, but it needs at least one.
         currentTransform = roadPoints[currentPoint];
         agent = GetComponent<NavMeshAgent>();
         agent.speed = finalSpeed;
@@ -263,19 +271,19 @@
     }
 
     /// <summary>
-    /// The destination is refreshed every frame. Within 0.5 units (squared distance below 0.25) the
-    /// unit moves on to the next point. From index 8 on it stops moving on, so each road needs at
-    /// least nine points.
+    /// Moves on past every road point the unit has reached, then refreshes the destination every
+    /// frame. A point counts as reached within reachDistance of it, or once the unit has crossed it
+    /// in the direction of the road, so a unit pushed aside by other units still moves on instead
+    /// of turning back. The last point of the road is only approached, never passed, so roads of
+    /// any length work. dist holds the squared distance to the point the unit is heading for.
     /// </summary>
     void Walk_Update ()
     {
+        while (currentPoint < LastPoint && HasReached(currentPoint)) {
+            NextPoint();
+        }
+        dist = (transform.position - currentTransform.position).sqrMagnitude;
         agent.SetDestination(currentTransform.position);
-        if (currentPoint < 8) {
-            dist = (transform.position - currentTransform.position).sqrMagnitude;
-            if (dist < .25f) {
-                NextPoint();
-            }
-        }
     }
 
     void Attack_Enter ()
@@ -287,6 +295,9 @@
     void Attack_Update ()
     {
         if (target == null || target.hp <= 0) {
+            // The chase may have carried the unit past the point it was heading for, so it picks
+            // up the road again from where it stands.
+            RejoinRoad();
             fsm.ChangeState(States.Walk);
         } else {
             agent.SetDestination(target.transform.position);
@@ -353,12 +364,97 @@
     }
 
     /// <summary>
-    /// Has no bounds check; Walk_Update stops calling it once currentPoint reaches 8.
+    /// Moves on to the next road point; at the last point of the road the unit stays on it.
     /// </summary>
     void NextPoint ()
     {
+        if (currentPoint >= LastPoint) {
+            return;
+        }
         currentPoint += 1;
         currentTransform = roadPoints[currentPoint];
+    }
+
+    /// <summary>
+    /// Index of the last point of the unit's road.
+    /// </summary>
+    int LastPoint {
+        get { return roadPoints.Count - 1; }
+    }
+
+    /// <summary>
+    /// True when the unit is within reachDistance of the road point, or has crossed it in the
+    /// direction of the road. Crossing needs the unit to be past the point along both the
+    /// incoming and the outgoing stretch, so a sharp bend is not cut short. The last point is only
+    /// reached by distance.
+    /// </summary>
+    bool HasReached (int index)
+    {
+        Vector3 point = roadPoints[index].position;
+        Vector3 offset = transform.position - point;
+        if (offset.sqrMagnitude < reachDistance * reachDistance) {
+            return true;
+        }
+        if (index >= LastPoint) {
+            return false;
+        }
+
+        Vector3 ahead = roadPoints[index + 1].position - point;
+        if (Vector3.Dot(offset, ahead) <= 0) {
+            return false;
+        }
+        if (index == 0) {
+            return true;
+        }
+
+        Vector3 behind = point - roadPoints[index - 1].position;
+        return Vector3.Dot(offset, behind) > 0;
+    }
+
+    /// <summary>
+    /// Points the unit at the end of the stretch of road nearest to it, so a unit that left the
+    /// road goes on from where it is instead of going back to the point it was heading for before.
+    /// A unit standing before the first point heads for the first point. A road of a single point
+    /// is left as it is.
+    /// </summary>
+    void RejoinRoad ()
+    {
+        if (LastPoint < 1) {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        float best = float.MaxValue;
+        int bestPoint = currentPoint;
+        for (int i = 0; i < LastPoint; i++)
+        {
+            float along;
+            float sqrDist = SqrDistanceToSegment(roadPoints[i].position, roadPoints[i + 1].position, position, out along);
+            // On a tie the later stretch wins, so a unit standing on a joint heads onward.
+            if (sqrDist <= best) {
+                best = sqrDist;
+                bestPoint = (i == 0 && along <= 0) ? 0 : i + 1;
+            }
+        }
+
+        currentPoint = bestPoint;
+        currentTransform = roadPoints[currentPoint];
+    }
+
+    /// <summary>
+    /// Squared distance from p to the segment from a to b. along is how far along the segment the
+    /// nearest spot lies, from 0 at a to 1 at b; a segment of zero length reports 1.
+    /// </summary>
+    static float SqrDistanceToSegment (Vector3 a, Vector3 b, Vector3 p, out float along)
+    {
+        Vector3 ab = b - a;
+        float length = ab.sqrMagnitude;
+        if (length < Mathf.Epsilon) {
+            along = 1;
+            return (p - a).sqrMagnitude;
+        }
+        along = Mathf.Clamp01(Vector3.Dot(p - a, ab) / length);
+        return (p - (a + ab * along)).sqrMagnitude;
     }
 
     void LateUpdate ()
